The event factory can only say which class belongs to an enum value, or which value belongs to an event instance. Callers have no way to learn which values the factory actually covers, short of calling it and checking for null. They also cannot map a class back to its value without first building an instance. Tests and protocol code that need to walk every creatable event, or start from a Type, have to guess or construct throwaway objects. The factory should report its covered values and map a class to its value without needing an instance.

The factory offers three mappings today. FromEnum switches over ReceiverEventType and returns a new instance. TypeFromEnum switches over the same values and returns the class. ToEnum takes an instance and parses the enum from o.GetType().Name inside a try, returning Unknown from the catch. Both switches end in a default that returns null, and the FromEnum comment tells callers to check the result before use. That is the only way a caller can find out whether a value is covered: call and look for null.

Two gaps follow from that. First, nothing tells a caller which values are supported. Code that wants to exercise every creatable event, such as a round-trip test over FromEnum, ToEnum and TypeFromEnum, has to walk all enum values itself and skip the ones that give null. That includes Unknown. Second, the reverse mapping works only on instances. Code that holds a Type, perhaps from TypeFromEnum or from a generic parameter, must construct an object just to ask which enum value the class corresponds to. Construction has side effects in this family: the FromEnum doc notes that every instance stamps Timestamp with the current local time, and PinViolationDetected starts at 3 attempts.

I want to add three things. SupportedTypes lists the values the switches cover. IsSupported answers the question for one value. TypeToEnum maps a class to its value under the same name rule ToEnum uses. ToEnum then becomes a thin wrapper over TypeToEnum, so the name rule lives in one place.

The code itself suggests another approach: replace both switches with one dictionary from enum to Type, and build instances through reflection. That would remove the "kept in step" hazard the header warns about, but it is a much larger change. It also swaps explicit constructor calls for Activator-style creation, and that is not what is being asked. Instead I derive the supported set from TypeFromEnum, so no third list appears that could drift. IsSupported is simply TypeFromEnum(t) != null. SupportedTypes runs over System.Enum.GetValues(typeof(ReceiverEventType)) and keeps the values IsSupported accepts. A new entry added to both switches therefore shows up automatically. The two switches still have to agree with each other, as before, and the header comment keeps saying so. I build the list fresh on each call rather than holding it in a static field. It is cheap, and callers get a list they can modify without affecting anyone else.

For the reverse mapping I considered overloading ToEnum with a System.Type parameter. Any caller that writes ToEnum(null) would then stop compiling, because the call becomes ambiguous between ReceiverEvent and Type. A separate name, TypeToEnum, mirrors TypeFromEnum and avoids that. Existing calls such as ToEnum(e) in the translator and the tests resolve exactly as today.

TypeToEnum needs a guard that ToEnum never needed. ToEnum only ever sees classes derived from ReceiverEvent, but a Type argument can be anything. Without a check, an unrelated class that happens to share a name with an enum member would map to that member. So TypeToEnum returns Unknown for null and for any type where typeof(ReceiverEvent).IsAssignableFrom(type) is false. After that it does the same case-sensitive System.Enum.Parse on type.Name inside a try, with Unknown from the catch. I move the existing comment about case sensitivity and digits along with the parse, since it still holds there.

ToEnum has to return exactly what it returns now. Currently a null argument throws NullReferenceException at o.GetType() inside the try, and the catch turns that into Unknown. In the new form, ToEnum checks for null explicitly and returns Unknown, and otherwise hands o.GetType() to TypeToEnum. For a non-null instance the type always derives from ReceiverEvent, so the guard passes and the same parse runs on the same name. The result is unchanged for every input. For example, ToEnum(new ClipUsed()) gives ReceiverEventType.ClipUsed before and after. ToEnum(null) gives Unknown before, through the exception, and after, through the check. The doc comment on ToEnum stays true. I replace the old catch comment with one on the null check, because the exception path no longer carries the null case.

Some examples under the new lines. IsSupported(ReceiverEventType.Unknown) is false, because TypeFromEnum falls to its default and returns null. IsSupported(ReceiverEventType.ScheduleChanged) is true. TypeToEnum(typeof(ClipUsed)) gives ClipUsed. TypeToEnum(typeof(string)) gives Unknown, because string does not derive from ReceiverEvent. A ReceiverEvent subclass with no case in the switches, such as InputStatusChange, still maps by name if the enum has a member with that name, exactly as ToEnum does today. SupportedTypes never contains Unknown. It contains the 24 values the switches list, in the order GetValues returns them, which is ascending numeric value rather than switch order. If the enum probably has no aliased members, the count is 24. If it did have aliases, GetValues could return a value twice, so that is worth checking.

Comments have to follow the code. The header currently says the factory maps "in three ways" and that ToEnum relies on exact spelling. It now describes four ways, names TypeToEnum under the same spelling rule, and mentions SupportedTypes and IsSupported as the way to learn what the switches cover. The FromEnum default comment gains a pointer to IsSupported as an alternative to the null check. The TypeFromEnum default comment notes that IsSupported is true exactly where a class comes back. The new members need a using for System.Collections.Generic, which goes after the header comment and before the namespace. The rest of the file keeps its fully qualified System.Enum and System.Type calls, so I follow that style in the new code.

A test should pin down several things. Every value in SupportedTypes gives a non-null result from both FromEnum and TypeFromEnum. Unknown is absent from the list. For each supported value, TypeToEnum(TypeFromEnum(t)) equals t, which agrees with ToEnum on a fresh instance. TypeToEnum(null) and TypeToEnum(typeof(string)) both give Unknown. ToEnum(null) still gives Unknown. The existing round-trip test can then iterate SupportedTypes instead of all enum values, and it no longer has to guess which values to skip.

@@ -1,14 +1,46 @@
 /*
- * Maps between ReceiverEventType values and event classes in three ways: FromEnum creates a fresh
- * instance, TypeFromEnum returns the class, and ToEnum goes from an instance back to the enum
- * value. The two switches list the same 24 cases in the same order and must be kept in step; both
- * return null for any other value. ToEnum instead relies on each enum member being spelled exactly
- * like its class, so renaming either side changes the mapping without a compile error.
+ * Maps between ReceiverEventType values and event classes in four ways: FromEnum creates a fresh
+ * instance, TypeFromEnum returns the class, ToEnum goes from an instance back to the enum value and
+ * TypeToEnum does the same from a class alone. The two switches list the same 24 cases in the same
+ * order and must be kept in step; both return null for any other value, and SupportedTypes and
+ * IsSupported report which values they cover. ToEnum and TypeToEnum instead rely on each enum
+ * member being spelled exactly like its class, so renaming either side changes the mapping without
+ * a compile error.
  */
+using System.Collections.Generic;
+
 namespace RENLABEX.CloudFlex.Models.Receivers.Events
 {
     public class ReceiverEventFactory
     {
+        /// <summary>
+        /// Lists every ReceiverEventType value that FromEnum and TypeFromEnum handle, in the order
+        /// System.Enum.GetValues returns them. Unknown and any other value without a case are left
+        /// out. A new list is built on each call.
+        /// </summary>
+        public static IList<ReceiverEventType> SupportedTypes
+        {
+            get
+            {
+                var result = new List<ReceiverEventType>();
+                foreach (ReceiverEventType t in System.Enum.GetValues(typeof(ReceiverEventType)))
+                {
+                    if (IsSupported(t))
+                        result.Add(t);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True when FromEnum gives an instance and TypeFromEnum a class for this value, so their
+        /// results need no null check.
+        /// </summary>
+        public static bool IsSupported(ReceiverEventType t)
+        {
+            return TypeFromEnum(t) != null;
+        }
+
         /// <summary>
         /// Instances come from parameterless constructors, so each gets Timestamp set to the
         /// current local time and PinViolationDetected starts at 3 attempts. Shown classes such as
@@ -45,7 +77,7 @@
                 case ReceiverEventType.ClipExpiredUsed: return new ClipExpiredUsed();
                 case ReceiverEventType.NoAuthorizationRemoteControllerUsed: return new NoAuthorizationRemoteControllerUsed();
                 // Unlisted values, including Unknown, give null, so callers must check the result
-                // before use.
+                // before use, or ask IsSupported beforehand.
                 default: return null;
             }
         }
@@ -82,7 +114,7 @@
                 case ReceiverEventType.ClipUsed: return typeof(ClipUsed);
                 case ReceiverEventType.ClipExpiredUsed: return typeof(ClipExpiredUsed);
                 case ReceiverEventType.NoAuthorizationRemoteControllerUsed: return typeof(NoAuthorizationRemoteControllerUsed);
-                // Same null fallback as FromEnum.
+                // Same null fallback as FromEnum; IsSupported is true exactly where a class comes back.
                 default: return null;
             }
 
@@ -93,15 +125,28 @@
         /// </summary>
         public static ReceiverEventType ToEnum(ReceiverEvent o)
         {
+            // A null argument returns Unknown, as does a class whose name matches no member.
+            if (o == null)
+                return ReceiverEventType.Unknown;
+            return TypeToEnum(o.GetType());
+        }
+
+        /// <summary>
+        /// Same name rule as ToEnum but needs no instance, e.g. typeof(ClipUsed) gives ClipUsed.
+        /// Null, a class that does not derive from ReceiverEvent and a name matching no member
+        /// all give Unknown.
+        /// </summary>
+        public static ReceiverEventType TypeToEnum(System.Type type)
+        {
+            if (type == null || !typeof(ReceiverEvent).IsAssignableFrom(type))
+                return ReceiverEventType.Unknown;
             try
             {
                 // Enum.Parse without ignoreCase is case-sensitive, and type names never start with
                 // a digit, so only an exact member-name match succeeds.
-                return (ReceiverEventType)System.Enum.Parse(typeof(ReceiverEventType), o.GetType().Name);
+                return (ReceiverEventType)System.Enum.Parse(typeof(ReceiverEventType), type.Name);
             }
             catch {
-                // A null argument throws inside the try as well, so null and unmatched names alike
-                // return Unknown.
                 return ReceiverEventType.Unknown;
             }
         }
